The camera preview view always shrinks to fit inside the space it is offered, so a preview whose ratio differs from the screen leaves empty bands. Let a screen opt in to a preview that covers the whole space at the right ratio, with fitting still the default.

Once a ratio is set, OnMeasure compares the offered width with the width the ratio needs at full height. If the width is too narrow it keeps the width and shrinks the height; otherwise it keeps the height. Either way the result stays inside the offer, so any mismatch in ratio leaves part of the space unused. That suits a preview that must show the whole frame, but a full-screen preview has no way to ask for the opposite. Setting the ratio to zero fills the space, but it gives up the ratio.

Covering is the same calculation with the two cases swapped: keep the height where fitting keeps the width, and the reverse. So I hold the existing comparison in a local and test whether it differs from a boolean option, rather than writing a second pair of formulas. With a 1080x1920 offer and a 3:4 ratio, the needed width is 1440, so the view measures 1080x1440 today and still does with the option off. With it on, the view measures 1440x1920: the full height is used and 360 pixels of width overflow. With a 1600x1920 offer, fitting gives 1440x1920 and covering gives 1600x2133.

I make the option a property, CropToFill, rather than another argument to SetAspectRatio, because the view is already used by a media extension method and existing calls should keep compiling and measuring as they do. Its setter requests a layout, so switching it on a live view takes effect. With no ratio set it changes nothing, as there is no shape to preserve.

The overflow is left to the parent, which probably clips and positions it through its own gravity; that still has to be checked in any layout that turns this on. Integer division can also leave the covering height a pixel or so short when the ratios nearly match, which I accept. Tests should pin both offers above in both modes, plus the unset ratio with the option on.

@@ -2,7 +2,8 @@
  * A TextureView that, once it has a ratio from SetAspectRatio, measures itself to the largest size
  * of that ratio that fits inside the width and height offered by its parent. While either ratio
  * value is zero, which is the default, it takes the full offered size. SetAspectRatio stores the
- * ratio and requests a new layout so that OnMeasure applies it.
+ * ratio and requests a new layout so that OnMeasure applies it. With CropToFill on, the view covers
+ * the offered space at that ratio instead of fitting inside it.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,20 @@
         // Ratio of the preview to the surface width and height
         int mRatioWidth;
         int mRatioHeight;
+        bool mCropToFill;
+
+        // When true, the view keeps its ratio but covers the offered space, so one side may extend
+        // past the parent. When false, the default, the view fits inside the offered space. Has no
+        // effect while no ratio is set.
+        public bool CropToFill
+        {
+            get { return mCropToFill; }
+            set
+            {
+                mCropToFill = value;
+                RequestLayout();
+            }
+        }
 
         public AutoFitTextureView(Context context) : base(context)
         {
@@ -77,8 +92,10 @@
                 // If the width is narrower than the ratio needs for the full height, the view
                 // keeps the width and shrinks the height; otherwise it keeps the height. For
                 // example, with a 1080x1920 spec and a 3:4 ratio, 1920 * 3 / 4 = 1440 exceeds
-                // 1080, so the view measures 1080x1440.
-                if( width < height * mRatioWidth / mRatioHeight )
+                // 1080, so the view measures 1080x1440. CropToFill swaps the two cases, which
+                // gives 1440x1920 in the same example.
+                var widthLimited = width < height * mRatioWidth / mRatioHeight;
+                if( widthLimited != mCropToFill )
                 {
                     SetMeasuredDimension( width, width * mRatioHeight / mRatioWidth );
                 }
